One TcpClientForPatlite_Base instance can address several lamps by changing HostName and Port between sends, but the automatic off only works for one. A second timed send throws away the first lamp's waiting off, and the off frame goes to whatever HostName and Port say when the time is up. Lamps stay lit, or the wrong one goes dark.

Each lamp should get its own automatic off, at its own time, at the address it was lit on. Sends to one lamp, failed ones included, must not disturb another's. PatliteStop should be raised once per lamp. Single-lamp use must keep working as today.

The class lets HostName and Port be set freely, and every DoSend opens a fresh connection to whatever they hold. Nothing about sending ties an instance to one lamp. The automatic off does: there is one _timers field and one _context field for the whole instance, so the second half of a timed send belongs to the instance and not to the lamp that was lit.

Two separate faults come out of that. The first is that the single timer is overwritten. A timed send sets _timers.Interval and starts the timer again, an untimed send stops it, and the catch stops it too, all without asking which lamp the waiting off was for. The second is that Timers_Elapsed calls DoSend with only the off frame, so the address is read from the properties when the timer fires, not when the lamp was lit.

Take port 10000 and HostName "lamp-a", with DoSend(data, true, 5000). Two seconds later HostName becomes "lamp-b" and DoSend(data, true, 10000) follows. Today the second call restarts the only timer with 10000, so nothing happens at the five second mark. At about twelve seconds one off frame goes to lamp-b, and lamp-a never gets one. With an off kept per lamp, lamp-a gets its frame at about five seconds and lamp-b at about twelve, and PatliteStop is posted twice if the calls had a context.

A smaller example shows the second fault alone. Light lamp-a for 5000 ms, then set HostName to "lamp-b" without sending anything. Today the off frame goes to lamp-b when the timer fires, and lamp-a stays lit. Once the waiting off carries its own address, the frame goes to lamp-a whatever the properties say by then.

Remembering the address next to the existing timer would cure only that second example. The first would still lose lamp-a's off, because one timer holds one due time. Asking callers to create an instance per lamp is the other way out, but the settable properties invite reuse, and the failure is silent: the second DoSend succeeds and returns its reply as usual. So I want the waiting off to be a small object of its own, holding host name, port, timer and captured context, with one such object per lamp in a dictionary.

The dictionary key is the host name and port joined into a string, compared without regard to case because host names are case-insensitive. Joining also copes with a HostName that is still null: no key operation throws, so a send with no host still fails inside the try when the connection is made and returns null as before. One limit remains: a lamp addressed once by name and once by IP address counts as two lamps. Resolving names to avoid that would add a lookup to every send, which I do not think is worth it.

DoSend has to fix the address once per call. It connects, writes, and only then arms the timer, and another thread could change HostName in between. I therefore pass HostName and Port by value into a private method that does the work, and use those values for the connection, the arming and the cancelling alike. The public DoSend keeps its signature and defaults. TcpClientForPatlite derives from this class, so its users keep calling the same method in the same way.

That private method also gives the timer handler what it needs. It can send the off frame to the stored address without touching the public properties. Temporarily setting HostName and Port from the timer thread would be the alternative, and it would race with any caller about to send.

Timer callbacks run on pool threads while callers arm and cancel from their own, so the dictionary needs a lock. I hold it only for the bookkeeping and never while sending, so a lamp that is slow to answer its off frame does not hold up another lamp's off or a caller's send. Cancelling takes the same lock from inside arming, which is fine because C# locks are re-entrant.

Disposing a timer does not recall a callback that is already queued. The handler therefore checks, under the lock, that the off it was given is still the one registered for that lamp, and returns if it is not. Without that check, a lamp relit just as its old time ran out could go dark at once. A narrower overlap stays as it is now: once the off is on its way, its untimed send cancels whatever is waiting for the same lamp, so a timed send landing in that moment can still lose its new off. It can no longer affect any other lamp.

Bad intervals keep their present result. Today an interval of 0 makes the Interval setter throw after the frame is written, the catch stops the timer, and the call returns null. The Timer constructor rejects 0 or less in the same way. I build the timer before touching the dictionary, so the exception reaches the same catch, which then cancels that lamp's earlier off. The outcome for a single lamp is the same; only the reach of the cancel is narrower.

For a caller with one lamp the rest also holds. A new timed send replaces the waiting off, an untimed send cancels it, and a failed send cancels it. PatliteStop is still posted to the context captured by the timed send and still skipped when there was none, and it is raised after the off attempt whether or not that attempt succeeded. The context is now stored per off, so a timed send from a thread without a context no longer silences the event for a lamp lit from a UI thread.

PatliteStop keeps its type and its empty arguments, so a handler hears once per lamp but is not told which one. Adding the address to the event would be a further step in the public surface, and lamps going dark at the right time does not depend on it. With the timers created on demand, the constructor has nothing left to do. The implicit one is public and parameterless as well, so derived classes and callers are unaffected.

A test needs two local listeners that record frames and answer with three bytes. It should light both from one instance with different intervals and check that each receives exactly one off frame, in due order. It should also check that an untimed or failed send to one leaves the other's off in place, that changing HostName after a timed send does not redirect the off, and that relighting one lamp before its time yields a single off at the later time. An interval of 0 should still return null and leave nothing waiting for that lamp.

@@ -1,13 +1,14 @@
 /*
  * Opens a new TCP connection for each send, writes one command frame and reads back a short reply,
  * and can arm a timer that later sends the off frame by itself. DoSend connects to HostName and
- * Port, writes the bytes, starts or stops the timer, and then calls GetResponse, which reads until
- * three bytes have arrived or the peer closes. HostName and Port must be set before DoSend is
- * called. When the timer fires, Timers_Elapsed sends the off frame with the timer disabled, and if
- * the last timed DoSend captured a SynchronizationContext it posts PatliteStop to that context's
- * thread.
+ * Port, writes the bytes, starts or stops the timer of that device, and then calls GetResponse,
+ * which reads until three bytes have arrived or the peer closes. HostName and Port must be set
+ * before DoSend is called, and may be changed between calls to drive several devices. When a timer
+ * fires, Timers_Elapsed sends the off frame to the device it was armed for, and if the DoSend that
+ * armed it captured a SynchronizationContext it posts PatliteStop to that context's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -24,14 +25,26 @@
     public class TcpClientForPatlite_Base
     {
         /// <summary>
-        /// Each instance has one timer, so only one automatic off can be pending at a time.
-        /// </summary>
-        private System.Timers.Timer _timers;        
-        /// <summary>
-        /// Captured by the last timed DoSend; it is null when that call ran on a thread that has no
-        /// context, and then PatliteStop is not raised.
-        /// </summary>
-        private SynchronizationContext _context;
+        /// A waiting automatic off. It keeps the address it was armed for, so later changes to
+        /// HostName and Port do not redirect it.
+        /// </summary>
+        private sealed class PendingOff
+        {
+            public string HostName;
+            public int Port;
+            public System.Timers.Timer Timer;
+            /// <summary>
+            /// Captured by the DoSend that armed this off; it is null when that call ran on a
+            /// thread that has no context, and then PatliteStop is not raised.
+            /// </summary>
+            public SynchronizationContext Context;
+        }
+        /// <summary>
+        /// At most one waiting off per device, keyed by DeviceKey. Callers and timer threads both
+        /// use it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, PendingOff> _pendingOffs =
+            new Dictionary<string, PendingOff>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// GetResponse waits for this many bytes; 0 or less makes it read until the peer closes the
         /// connection.
@@ -40,33 +53,79 @@
         public string HostName { get; set; }
         public int Port { get; set; }
         
-        public TcpClientForPatlite_Base()
-        {
-            _timers = new System.Timers.Timer();
-            // With no synchronizing object set, System.Timers.Timer raises Elapsed on a
-            // thread-pool thread.
-            _timers.Elapsed += Timers_Elapsed;
-        }
-
         /// <summary>
         /// 消灯が行われた際に発生するイベントです。
         /// </summary>
         public event EventHandler PatliteStop;
 
-        private void Timers_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopping first makes the timer fire once; the off frame then goes out with
-            // timerEnable false, which stops the timer again and leaves the captured context
-            // unchanged.
-            _timers.Stop();
+        private void Timers_Elapsed(PendingOff off)
+        {
+            // A newer send to the same device may have replaced or cancelled this off after its
+            // timer had fired; the off frame must not go out then.
+            lock (_pendingOffs)
+            {
+                string key = DeviceKey(off.HostName, off.Port);
+                PendingOff current;
+                if (!_pendingOffs.TryGetValue(key, out current) || current != off)
+                    return;
+                _pendingOffs.Remove(key);
+            }
+            off.Timer.Dispose();
 
             // 消灯
-            DoSend(Patlite_Base.PHN_OFF, false);
+            SendTo(off.HostName, off.Port, Patlite_Base.PHN_OFF, false, 0, 0, 0);
 
             // 呼び出し元コンポーネントのスレッドに戻ったときにイベントを発生させます。
-            if (PatliteStop != null && _context != null)
-                 _context.Post(new SendOrPostCallback(
+            if (PatliteStop != null && off.Context != null)
+                 off.Context.Post(new SendOrPostCallback(
                     status => PatliteStop(this, EventArgs.Empty)), null);
+        }
+
+        private static string DeviceKey(string hostName, int port)
+        {
+            return hostName + ":" + port;
+        }
+
+        /// <summary>
+        /// Arms the automatic off of one device, replacing the one it had waiting.
+        /// </summary>
+        private void ArmOff(string hostName, int port, int interval)
+        {
+            // SynchronizationContextは呼び出し元のコンポーネントが
+            // 格納されているスレッドを識別するために使用しています。
+            // With no synchronizing object set, the timer raises Elapsed on a thread-pool thread.
+            var off = new PendingOff
+            {
+                HostName = hostName,
+                Port = port,
+                Timer = new System.Timers.Timer(interval) { AutoReset = false },
+                Context = SynchronizationContext.Current
+            };
+            off.Timer.Elapsed += (sender, e) => Timers_Elapsed(off);
+
+            lock (_pendingOffs)
+            {
+                CancelOff(hostName, port);
+                _pendingOffs.Add(DeviceKey(hostName, port), off);
+                off.Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting automatic off of one device, if it has one.
+        /// </summary>
+        private void CancelOff(string hostName, int port)
+        {
+            lock (_pendingOffs)
+            {
+                string key = DeviceKey(hostName, port);
+                PendingOff off;
+                if (_pendingOffs.TryGetValue(key, out off))
+                {
+                    _pendingOffs.Remove(key);
+                    off.Timer.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +140,11 @@
         /// <param name="sendTime">送信待ち時間(ミリ秒)</param>
         public byte[] DoSend(byte[] data, bool timerEnable, int interval = 0, int recvTime = 0, int sendTime = 0)
         {
+            return SendTo(HostName, Port, data, timerEnable, interval, recvTime, sendTime);
+        }
+
+        private byte[] SendTo(string hostName, int port, byte[] data, bool timerEnable, int interval, int recvTime, int sendTime)
+        {
             var clog = new SystemLogClass();
 
             byte[] bytes = null;
@@ -88,7 +152,7 @@
             try
             {
                 //サーバーを指定して、TcpClientを作成
-                using (TcpClient tcpClient = new TcpClient(HostName, Port))
+                using (TcpClient tcpClient = new TcpClient(hostName, port))
                 {
                     clog.DebugFormat(19101021, 
                         ((System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint).Address,
@@ -108,22 +172,13 @@
                         // to the catch, and the catch stops the timer.
                         ns.Write(data, 0, data.Length);
 
+                        // interval is in milliseconds, and System.Timers.Timer throws for 0 or
+                        // less; that exception lands in this method's catch after the frame has
+                        // already been sent.
                         if (timerEnable)
-                        {
-                            // interval is in milliseconds, and System.Timers.Timer throws for 0 or
-                            // less; that exception lands in this method's catch after the frame
-                            // has already been sent.
-                            _timers.Interval = interval;
-                            _timers.Start();
-
-                            // SynchronizationContextは呼び出し元のコンポーネントが
-                            // 格納されているスレッドを識別するために使用しています。
-                            // タイマはスレッドセーフではないので、戻るときに環境設定をして
-                            // イベントを発生させたい場合があるためです。
-                            _context = SynchronizationContext.Current;
-                        }
+                            ArmOff(hostName, port, interval);
                         else
-                            _timers.Stop();
+                            CancelOff(hostName, port);
                         
                         // A read error inside GetResponse comes back as null and is returned
                         // unchanged.
@@ -136,9 +191,9 @@
             {
                 clog.ErrorFormat(19101054, 
                     Environment.NewLine + ex.ToString());
-                // Stops the timer whether this call or an earlier one armed it, so a failed send
-                // also cancels a pending automatic off.
-                _timers.Stop();
+                // Stops this device's timer whether this call or an earlier one armed it, so a
+                // failed send also cancels its pending automatic off, but no other device's.
+                CancelOff(hostName, port);
             }
 
             // Null when connecting, writing or reading failed; otherwise the bytes that were read,
